The test logger can only build one kind of day. Every generated day starts at 01:00:00 UTC, which is 09:00 local at +08:00. The device always stands still for exactly nine seconds at the customer spot. Test users are given working hours, by default 09:00 to 18:00, so this fixed timing means no test can put fixes before or after those hours. No test can check a stay of any other length either. I want the helper that builds a day to accept a different UTC start time and a different stop length. Existing calls must produce exactly the same records as today.

`Logger.day` builds a list of "hhmmss,lat,lng,speed,ddmmyy" strings that `Logger.write` turns into `$GPRMC`/`$GPGGA` pairs. The times are written out by hand. The first two moving fixes are "010000" and "010001". The stop fixes come from `"0100" + s.ToString("00")` for s from 2 to 10. The departure fix is "010011" and the last fix is "010012". The only thing a caller can vary is the date and, through `v_lastSpeed`, whether the file ends while moving or while stopped.

The timing is therefore fixed in two ways. The first is the start time. At +08:00, 01:00:00 UTC becomes 09:00:00 local, which is exactly the default `v_st` that `addUser` gives a user. Every generated fix falls inside the default working window. To put fixes at 08:59 or at 18:30 local, a test would have to write its whole record array by hand and repeat the customer-spot coordinates. The second is the stop length. The loop bound `s <= 10` fixes the stay at nine fixes. The comment states that the import stores them as one row with a stay of 9, so a test can check that one value and no other.

I make both settable as optional parameters, added after `v_lastSpeed`: an `int v_stopSec = 9` and a `string v_startUTC = "010000"`. Some tests call `day("020124", "20.0")` with positional arguments, so the new parameters must come last and must have defaults that reproduce today's output. I take the start as an "hhmmss" string rather than a number of seconds. The records, the comments and `write` all talk in "hhmmss", so a test can pass "003000" or "100000" and read it the same way it reads the file.

Inside the function I turn the start into seconds since UTC midnight. Every fix time is then computed as an offset from it and formatted back to "hhmmss" with a small helper. This replaces the "0100" string prefix, which only works while the whole day stays inside minute 00 of hour 01. With a 70-second stop the old prefix approach would produce "010070", which is not a valid time. With the seconds helper it becomes "010110". The offsets are the same as now: 0 and 1 for the moving fixes, 2 through 1 + v_stopSec for the stop, then 2 + v_stopSec for leaving and 3 + v_stopSec for the last fix.

Check with the defaults: t0 is 3600, and the times are hhmmss(3600) = "010000" and hhmmss(3601) = "010001". The stop runs over s from 2 to 10, giving "010002" to "010010". Then come hhmmss(3611) = "010011" and hhmmss(3612) = "010012". Those are the same thirteen fixes, the same coordinates and speeds, in the same order. ImportTests, ReportTests, TrackTests and UserTests therefore import the same file and see the same totals. For example, u_course still sums to 0.02 km in `day_total`.

A new input: `day("020124", "10.0", 30, "100000")`. t0 is 36000. The fixes are "100000" and "100001", then thirty stop fixes from "100002" to "100031", then "100032" and "100033". At +08:00 that is 18:00:00 to 18:00:33 local, which is right at the default `v_ed` and past it. Under the current code the same day can only be 09:00:00 to 09:00:12 local, with nine stop fixes.

I also considered adding a separate builder, such as a second "night" or "long stop" day. That would copy the coordinate list and the lat/lng strings, and the two copies would drift apart. One parameterised function keeps the customer spot 2503.0200,12130.0000 and the 9 m and 148 m departure distances in one place. I also considered letting callers pass local time and converting it with the user's GMT offset. But `day` does not know the user, and the records it returns are UTC by contract. Taking UTC keeps it a pure string builder, and the caller does the +08:00 arithmetic.

The edge cases need checks that fail early rather than producing a malformed log. A stop of 0 or less would drop the stationary run, so the day would no longer contain the stop that the comment promises. I reject it with `ArgumentOutOfRangeException`. A start that is not six characters, or whose fields are out of range, such as "016000" or "250000", would otherwise be parsed into a surprising time. The check is for six characters, with hours under 24 and minutes and seconds under 60. Letters already fail inside `int.Parse` with a `FormatException`, which is clear enough for a test helper.

The last fix must not cross midnight. The date field `v_ddmmyy` is the same on every record, so a fix at "000001" would be stamped with the previous day's date and would land almost a day too early. The last offset is t0 + 3 + v_stopSec, so I require that value to be at most 86399 and throw `ArgumentOutOfRangeException` otherwise. This also keeps `hhmmss` from ever formatting an hour of 24.

Several comments have to change with the code. The summary above `day` describes a fixed 09:00:00 to 09:00:12 local window and a stop of 9 s. It now has to describe the defaults and name the parameters that move them. The loop comment says nine fixes at s = 2..10 and a stay of 9. It now has to say that the stop lasts `v_stopSec` fixes, with nine as the default. I keep the claim about the import's stored stay tied to the default, because the stored value for other lengths still has to be checked against `parseDataFromFile`. It probably equals the number of stop fixes. The note that 010000 becomes 090000 at +08:00 stays true as the default case, and I keep it.

The two helpers, one from "hhmmss" to seconds and one from seconds back, are private to `Logger`. No other file depends on them, and `write`, `nmea`, `addUser`, `addCustomer`, `import` and `query` are left alone. A test of the new option would import a day with `v_startUTC` set to "100000" for a 09:00 to 18:00 user and check what `day_total` records for fixes after `v_ed`. Another test would import a day with a stop of, say, 30 and check that the stored stay row reflects thirty seconds rather than nine. Together these pin down both the working-hours filtering and the stay length. Today neither can be reached without writing fixes by hand.

@@ -77,21 +77,43 @@
             return path;
         }
 
-        // one day (UTC ddmmyy = local 09:00:00 .. 09:00:12 at +08:00): two moving fixes, a stop of 9 s at the
+        // one day starting at v_startUTC (UTC hhmmss on ddmmyy; by default 010000 = local 09:00:00 at +08:00):
+        // two moving fixes, a stop of v_stopSec s (9 by default, so the day ends at local 09:00:12) at the
         // customer spot 2503.0200,12130.0000, leaving it 9 m away, then 148 m away.
-        public static string[] day(string v_ddmmyy, string v_lastSpeed = "10.0")
+        // The whole day must end before midnight UTC, because every record carries the same v_ddmmyy.
+        public static string[] day(string v_ddmmyy, string v_lastSpeed = "10.0", int v_stopSec = 9, string v_startUTC = "010000")
         {
+            if (v_stopSec < 1) throw new ArgumentOutOfRangeException("v_stopSec", "The stop needs at least one fix.");
             // These times are UTC. At +08:00, 010000 becomes 090000.
-            ArrayList ary = new ArrayList { "010000,2502.9000,12130.0000,10.0", "010001,2502.9500,12130.0000,10.0" };
-            // Nine fixes, at s = 2..10, sit at zero speed on the customer spot. The import stores
-            // them as one row with a stay of 9.
-            for (int s = 2; s <= 10; s++) ary.Add("0100" + s.ToString("00") + ",2503.0200,12130.0000,0.0");
-            ary.Add("010011,2503.0250,12130.0000,10.0");
+            int t0 = seconds(v_startUTC);
+            if (t0 + 3 + v_stopSec > 86399) throw new ArgumentOutOfRangeException("v_stopSec", "The day would pass midnight UTC.");
+            ArrayList ary = new ArrayList { hhmmss(t0) + ",2502.9000,12130.0000,10.0", hhmmss(t0 + 1) + ",2502.9500,12130.0000,10.0" };
+            // v_stopSec fixes, at s = 2 .. 1 + v_stopSec, sit at zero speed on the customer spot. The
+            // import stores them as one row; with the default of nine the stay is 9.
+            for (int s = 2; s < 2 + v_stopSec; s++) ary.Add(hhmmss(t0 + s) + ",2503.0200,12130.0000,0.0");
+            ary.Add(hhmmss(t0 + 2 + v_stopSec) + ",2503.0250,12130.0000,10.0");
             // A v_lastSpeed of "0.0" makes the file end while the device is stopped.
-            ary.Add("010012,2503.1000,12130.0000," + v_lastSpeed);
+            ary.Add(hhmmss(t0 + 3 + v_stopSec) + ",2503.1000,12130.0000," + v_lastSpeed);
             string[] ret = new string[ary.Count];
             for (int i = 0; i < ary.Count; i++) ret[i] = ary[i] + "," + v_ddmmyy;
             return ret;
+        }
+
+        // Turns a UTC "hhmmss" into seconds since midnight; rejects fields out of range.
+        private static int seconds(string v_hhmmss)
+        {
+            if (v_hhmmss == null || v_hhmmss.Length != 6) throw new ArgumentException("The time must be hhmmss.", "v_hhmmss");
+            int h = int.Parse(v_hhmmss.Substring(0, 2));
+            int m = int.Parse(v_hhmmss.Substring(2, 2));
+            int s = int.Parse(v_hhmmss.Substring(4, 2));
+            if (h > 23 || m > 59 || s > 59) throw new ArgumentException("The time must be hhmmss.", "v_hhmmss");
+            return h * 3600 + m * 60 + s;
+        }
+
+        // Turns seconds since midnight (0 .. 86399) back into "hhmmss".
+        private static string hhmmss(int v_sec)
+        {
+            return (v_sec / 3600).ToString("00") + (v_sec % 3600 / 60).ToString("00") + (v_sec % 60).ToString("00");
         }
 
         public static void addUser(FrmMain v_frmMain, string v_user, string v_st = "09:00", string v_ed = "18:00")
